WriteFlashData has three public constructors, and each one fills all four fields by itself. The relation between start address, inclusive end address and length is therefore spread over three assignments and two helper methods that are inverses of each other. Anyone who touches the range arithmetic has to check every combination by hand to be sure the constructors still agree.

Please simplify this so that the fields are set in one place and the range rule is stated once in each direction. Constructor signatures, field names and the resulting values, including those for a zero length, must stay exactly as they are.

The struct describes a flash write as a start address, an end address, a length and the bytes themselves. Each of the three constructors assigns all four fields through a tuple. The two-argument one takes the length from data.Length and computes the end from it, the second takes an explicit length and computes the end from that, and the third takes an explicit end and computes the length.

The first two assignments are the same statement with a different source for the length. If I put data.Length where length stands in the second constructor, I get the first one. That is plain duplication. The third differs only in the direction of the calculation, because it starts from the end address and goes back to the length.

Behind them sit CalculateEndAddress and CalculateLength, which the present comments describe as inverses. Nothing in the structure ties them together, though. If somebody made the end address exclusive in one helper and forgot the other, two constructors would describe the same range differently, and the compiler would have no objection. Nothing is wrong with the values today; the weakness is that their agreement depends on care in several separate spots.

I want one constructor that writes the fields and two that only translate their arguments. The natural target is the one taking a start and an end address, since an address range is the most direct description of what gets written. The length constructor turns its length into an inclusive end and delegates, and the two-argument constructor passes data.Length on to the length constructor. Length is then always worked out from the range, whichever way the caller came in.

That is only acceptable if the round trip gives the length back unchanged. Take start 0x1000 and length 256. Today the end becomes 0x1000 + 255 = 0x10FF and Length is stored as 256 directly. Afterwards the end is again 0x10FF, and Length is computed as (int)(0x10FF - 0x1000) + 1, which is 0xFF + 1 = 256. The caller gets the same pair.

The awkward input is a zero length. With start 0x1000, the present code gives an end of 0x0FFF, because (uint)(0 - 1) is 0xFFFFFFFF and the sum wraps, and it stores 0 as the length. Under the new path the end is the same 0x0FFF, the difference 0x0FFF - 0x1000 wraps back to 0xFFFFFFFF, the cast makes it -1, and adding 1 gives 0. A range that runs past the top of the address space cancels in the same way, since the subtraction undoes the addition modulo 2^32. All of this assumes arithmetic without overflow checking. If the project does enable checking, the conversion of -1 already throws today and would go on throwing, so that case does not diverge either.

With delegation in place, each helper would have exactly one caller. Keeping a private method, a full documentation block and an inlining attribute around a one-line expression buys little at that point, so I would write both expressions where they are used. The warnings in their comments are worth more than the methods: that the end is inclusive, that a zero length lands one below the start, and that an end below the start produces a meaningless length. Those warnings move next to the expressions they describe.

I did consider going further and turning Length into a property computed from the two addresses, which would drop a field altogether. I decide against it because this is a struct: a default instance runs no constructor, and its Length is 0 today, while a computed property would report 1 for two zero addresses. It would also turn a public field into a property, which other code could notice if it takes a reference to it. Leaving the field and filling it in one constructor gives most of the benefit with neither effect.

Overload choice deserves a moment, since the delegating calls differ only in the type of the second argument. data.Length is an int and startAddress + (uint)(length - 1) is a uint, so the first picks the length constructor and the second picks the end-address constructor, with no ambiguity and no chance of a constructor calling itself. In the one that remains I prefer four separate assignments to the tuple, because the length arithmetic then sits beside its field and its comment instead of in the third position of a long pair of lists.

Callers should see no difference. The platform flashing service passes a base address and a block, the two legacy services pass an address, a declared length cast to int and the data, and the write command reads StartAddress, EndAddress and Bytes. The declared length in the legacy services can probably differ from the size of the data, so it matters that the length constructor goes on using the number it is given and never looks at the memory. The delegation respects that, because data is passed through untouched.

The comment in the Bytes getter has to change with this. It says that the Length field comes from the span in the two-argument constructor, which would no longer be the literal route, although the warning that Length and the span can differ stays valid. I would reword it around the address range, and add short remarks on EndAddress and Length, so that the inclusive end and the source of the length can be read from the public documentation and not only from constructor bodies.

A test should pin the equivalence across the constructors. For 256 bytes at 0x1000, all three forms should give end 0x10FF and Length 256. Beyond that I would cover a single byte, where start and end are equal, a zero length expecting end 0x0FFF and Length 0, and a declared length of 256 with a shorter block, where Length stays 256 while Bytes keeps its own size. A default instance with Length 0 is also worth one assertion, since it guards the decision to keep the field.

@@ -23,11 +23,17 @@
         /// <summary>
         /// Представляет адрес ячейки памяти устройства, до того, который требуется завершить операцию записи.
         /// </summary>
+        /// <remarks>
+        /// Граница входит в диапазон: это адрес последнего байта, а не следующего за ним.
+        /// </remarks>
         public readonly uint EndAddress;
 
         /// <summary>
         /// Представляет размер коллекции сырых байтов во флешь-памяти устройства.
         /// </summary>
+        /// <remarks>
+        /// Конструкторы вычисляют это значение по диапазону адресов, поэтому оно может отличаться от размера <see cref="Bytes"/>.
+        /// </remarks>
         public readonly int Length;
 
         /// <summary>
@@ -35,9 +41,9 @@
         /// </summary>
         public ReadOnlySpan<byte> Bytes
         {
-            // Reads through the stored memory. The Length field comes from the span only in the
-            // two-argument constructor; when a length or an end address is passed instead, Length
-            // and this span can differ.
+            // Reads through the stored memory. The constructors derive Length from the address
+            // range, and only the two-argument one builds that range from the size of the data;
+            // when a length or an end address is passed instead, Length and this span can differ.
             [MethodImpl(MethodImplOptions.AggressiveOptimization)]
             get =>
                 Data.Span;
@@ -49,8 +55,8 @@
         /// <param name="startAddress">Указывает адрес ячейки памяти устройства, с которого требуется начать операцию записи.</param>
         /// <param name="data">Задаёт коллекцию сырых байтов, предназначенных для записи во флешь-память устройства.</param>
         public WriteFlashData(uint startAddress, ReadOnlyMemory<byte> data)
+            : this(startAddress, data.Length, data)
         {
-            (StartAddress, EndAddress, Length, Data) = (startAddress, CalculateEndAddress(startAddress, data.Length), data.Length, data);
         }
 
         /// <summary>
@@ -60,8 +66,12 @@
         /// <param name="length">Задаёт размер коллекции сырых байтов во флешь-памяти устройства.</param>
         /// <param name="data">Задаёт коллекцию сырых байтов, предназначенных для записи во флешь-память устройства.</param>
         public WriteFlashData(uint startAddress, int length, ReadOnlyMemory<byte> data)
+            // The end address is inclusive: start 0x1000 and length 256 give 0x1000 + 255 = 0x10FF.
+            // Without overflow checking, length 0 gives startAddress - 1, and a range that runs
+            // past 0xFFFFFFFF wraps around to low addresses. In both cases the target constructor
+            // wraps back and restores the same length.
+            : this(startAddress, startAddress + (uint)(length - 1), data)
         {
-            (StartAddress, EndAddress, Length, Data) = (startAddress, CalculateEndAddress(startAddress, length), length, data);
         }
 
         /// <summary>
@@ -72,39 +82,15 @@
         /// <param name="data">Задаёт коллекцию сырых байтов, предназначенных для записи во флешь-память устройства.</param>
         public WriteFlashData(uint startAddress, uint endAddress, ReadOnlyMemory<byte> data)
         {
-            (StartAddress, EndAddress, Length, Data) = (startAddress, endAddress, CalculateLength(startAddress, endAddress), data);
-        }
+            // The other constructors delegate here, so the fields are filled in one place only.
+            StartAddress = startAddress;
+            EndAddress = endAddress;
 
-        /// <summary>
-        /// Вычисляет адрес ячейки памяти устройства, до того, который требуется завершить операцию записи, когда известны адрес начала записи и длина, с которой осуществляется запись.
-        /// </summary>
-        /// <param name="startAddress">Указывает адрес ячейки памяти устройства, с которого требуется начать операцию записи.</param>
-        /// <param name="length">Задаёт размер коллекции сырых байтов во флешь-памяти устройства.</param>
-        /// <returns>Возвращает адрес ячейки памяти устройства, до того, который требуется завершить операцию записи.</returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static uint CalculateEndAddress(uint startAddress, int length)
-        {
-            // The end address is inclusive: it is the address of the last byte. Example: start
-            // 0x1000 and length 256 give 0x1000 + 255 = 0x10FF. Without overflow checking, length
-            // 0 gives startAddress - 1, and a range that runs past 0xFFFFFFFF wraps around to low
-            // addresses.
-            return startAddress + (uint)(length - 1);
-        }
-
-        /// <summary>
-        /// Вычисляет длину, с которой осуществляется запись, когда известны начальный и конечный адреса записи.
-        /// </summary>
-        /// <param name="startAddress">Указывает адрес ячейки памяти устройства, с которого требуется начать операцию записи.</param>
-        /// <param name="endAddress">Указывает адрес ячейки памяти устройства, до того, который требуется завершить операцию записи.</param>
-        /// <returns>Возвращает размер коллекции сырых байтов во флешь-памяти устройства.</returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static int CalculateLength(uint startAddress, uint endAddress)
-        {
-            // This is the inverse of CalculateEndAddress and counts both ends. Example: 0x1000 to
-            // 0x10FF gives 0xFF + 1 = 256, and equal addresses give 1. The end address must not be
-            // below the start; otherwise the uint difference wraps and the cast yields a
-            // meaningless length.
-            return (int)(endAddress - startAddress) + 1;
+            // Both ends count: 0x1000 to 0x10FF gives 0xFF + 1 = 256, and equal addresses give 1.
+            // An end address passed by the caller must not be below the start; otherwise the uint
+            // difference wraps and the cast yields a meaningless length.
+            Length = (int)(endAddress - startAddress) + 1;
+            Data = data;
         }
     }
 }
